The login search only looks at the title. A patient who remembers the web address, the username or something from the notes, but not the title they gave the entry, gets an empty list even though the login is stored. Let a caller choose which of these text fields a search covers, singly or together, with a login listed when any chosen field contains the text. Choosing no field finds nothing for a non-empty search. Existing calls must keep searching titles only, an empty search must still return every login, results stay in title order, and the master record must never appear.

The search in GetAllByPasswordSearch starts from a SELECT limited to one patient and to TYPE = 0. When the search text is not empty it appends a single condition, TITLE LIKE @search, then orders by TITLE. The value bound to @search is the text with a percent sign on each side, so it matches anywhere inside the title. Nothing in the signature lets a caller ask for more than that, because it takes only a connection, a patient id and the text.

That is a real gap for stored logins. A login also carries a web address, a username and notes, and people often remember one of those rather than the title they typed months ago. The password tab already puts the title, web address and username of a login into its text boxes, so these are values the user knows and expects to find again. The data is in the row; the query simply never looks at it.

Take a patient with id 7 and one login titled "My Bank" whose username is "family42". Searching for "bank" today finds it, since LIKE ignores ASCII case by default. Searching for "family42" produces the condition TITLE LIKE '%family42%' in effect, which is false for "My Bank", so the list comes back empty. An empty list reads as "no such login", which is the wrong conclusion for the user to draw.

The simplest fix would be to widen the fixed condition to all four columns for everyone. I don't want that, because it silently changes what every existing search returns: a word that appears in many notes would suddenly bring up logins that a title search never listed. The choice belongs to the caller, so it becomes an argument, and the argument defaults to the title. A call with three arguments then compiles as it stands and gets the rows it gets now.

For the type of that argument I prefer a flags enum, PasswordSearchFields, over a boolean such as "search everywhere". A boolean covers only two cases, and a screen that wants title and username but not notes would need another parameter soon after. Flags combine with a single operator, and All gives the common wide search a short name. A list of column names as strings is worse still: it would accept misspellings and would put caller text into the SQL itself.

The enum covers Title, Url, Username and Notes, and deliberately has no member for the PWD column. For a stored login that column holds encrypted text, so a typed word has no meaningful relation to its characters, and any match would be an accident that puzzles the user. Saying so in the enum's own comment should stop someone from adding it later for the sake of completeness.

The conditions come from a small private helper, SearchConditions, which yields one LIKE test per chosen column. Each test is a fixed string written in the code, so the search text still travels only as a bound value. All the tests name the same @search parameter, which means one AddWithValue call remains enough however many columns are involved. I extend the comment at the binding to say that, since a reader might otherwise expect one parameter per column.

Joining the conditions needs care. In SQL, AND binds tighter than OR, so appending the tests without parentheses would give a WHERE that reads as "this patient, type 0 and title matches, or username matches". The second half would then ignore the patient and the type altogether, pulling in other patients' rows and possibly a master record. Wrapping the joined tests in parentheses keeps PATIENT_ID and TYPE in force for every branch, and I put that reason in a comment beside it.

With the new code, the same patient 7 searching "family42" with Title and Username chosen gets AND ( TITLE LIKE @search OR USERNAME LIKE @search ). The title test is false, the username test is true, and "My Bank" is returned. With the default, the clause is AND ( TITLE LIKE @search ), which is the present condition inside parentheses, so "bank" still finds the login and "family42" still finds nothing. A login that matches in two columns is listed once, because it is one row meeting one condition.

A value with no field set needs a defined meaning. Joining zero conditions would leave empty parentheses, which is a syntax error that would end up in the catch as a reported failure. Dropping the clause would be worse, since a search over nothing would list everything. I treat it as a search that cannot match and return the empty list before any command is built. A screen with all its check boxes cleared then shows an empty result without an error.

The empty search stays outside all this. The conditions are only asked for inside the existing test for non-empty text, so null or "" still yields every login of the patient, whichever fields are passed, even none. That matters because the form that shows all passwords passes "" and relies on getting the full list. The same test still guards the binding, so @search is never bound without a clause that uses it.

There are things I leave alone on purpose. The text is still matched as one piece and not split into words, so "bank family42" will not match a title and a username together. The characters percent and underscore in the text also keep their LIKE meaning. Underscores are common in usernames, but there the wildcard can only add an extra match and never hides the exact one. Changing either would alter today's title searches, which is a separate decision. Ordering by TITLE is also unchanged.

The comments need to follow. The method's summary says the logins come "by title", which could now be read as the way they are found, so I reword it to title order and describe the chosen fields, the default and the empty search. The comment over the guard speaks of one clause and becomes plural. The opening comment of the source gains a sentence about the login search. No table column or stored value changes, so existing databases need nothing.

Tests should use an in-memory database with two patients, each having a master record and logins whose search word sits in a different column. They should pin down that the default finds only title matches, that each flag finds only its own column, and that All finds every one of them in title order. The important case is a word present in the other patient's username, which must never show up. None with text should give an empty list, and None with "" the full one.

@@ -5,7 +5,8 @@
  * "Password.Method" label. It then returns a default instead of throwing: null, an empty or
  * partial list, or 0. CreateTable must run before the others. The queries split master and login
  * rows by the TYPE column, and Insert and Update keep every text column non-NULL so Read's casts
- * hold.
+ * hold. The login search looks in the columns its caller picks with PasswordSearchFields, by
+ * default in TITLE alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,33 @@
 
 namespace ObmeLio
 {
+    /// <summary>
+    /// The columns a login search looks in; combine them with |. PWD is left out on purpose: it
+    /// holds encrypted text, so a typed word could only match it by accident.
+    /// </summary>
+    [Flags]
+    enum PasswordSearchFields
+    {
+        /// <summary>
+        /// Looks in no column, so a non-empty search finds nothing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The default of Password.GetAllByPasswordSearch.
+        /// </summary>
+        Title = 1,
+
+        Url = 2,
+        Username = 4,
+        Notes = 8,
+
+        /// <summary>
+        /// Every searchable column; one match in any of them is enough.
+        /// </summary>
+        All = Title | Url | Username | Notes
+    }
+
     /// <summary>
     /// One row of the PASSWORD table. Type 1 is the patient's master record, whose Pwd holds a
     /// SecurePasswordHasher hash; Type 0 is a stored login, whose Pwd holds StringCipher text
@@ -126,20 +154,32 @@
         }
 
         /// <summary>
-        /// The patient's logins (Type 0) by title; an empty search returns them all. The master
-        /// record is never among them.
-        /// </summary>
-        public static List<Password> GetAllByPasswordSearch(SQLiteConnection conn, long patientId, string search)
+        /// The patient's logins (Type 0) in title order. An empty search returns them all, whatever
+        /// fields says; any other search keeps the logins that contain the text in at least one of
+        /// the chosen fields. The master record is never among them.
+        /// </summary>
+        /// <param name="search">Text to look for as one piece; it is not split into words.</param>
+        /// <param name="fields">Where to look; the title alone unless the caller says otherwise.</param>
+        public static List<Password> GetAllByPasswordSearch(SQLiteConnection conn, long patientId, string search,
+            PasswordSearchFields fields = PasswordSearchFields.Title)
         {
             List<Password> list = new List<Password>();
             try
             {
                 string sql = "SELECT * FROM PASSWORD WHERE PATIENT_ID = @patientId AND TYPE = 0 ";
-                // The same test guards both the clause and its parameter, so @search is bound only
-                // when the SQL uses it.
+                // The same test guards both the conditions and their parameter, so @search is bound
+                // only when the SQL uses it.
                 if (!string.IsNullOrEmpty(search))
                 {
-                    sql += " AND TITLE LIKE @search ";
+                    List<string> conditions = SearchConditions(fields);
+                    // With no column to look in, no login can match.
+                    if (conditions.Count == 0)
+                    {
+                        return list;
+                    }
+                    // AND binds tighter than OR, so without the parentheses a match in a later
+                    // column would bypass the PATIENT_ID and TYPE tests.
+                    sql += " AND ( " + string.Join(" OR ", conditions) + " ) ";
                 }
                 sql += " ORDER BY TITLE ";
                 SQLiteCommand command = new SQLiteCommand(sql, conn);
@@ -147,7 +187,8 @@
                 if (!string.IsNullOrEmpty(search))
                 {
                     // The % on both sides makes a substring match: "bank" finds "My Bank" and
-                    // "Banking", since SQLite's LIKE ignores ASCII case by default.
+                    // "Banking", since SQLite's LIKE ignores ASCII case by default. All conditions
+                    // share this one parameter, however many columns are searched.
                     command.Parameters.AddWithValue("@search", "%" + search + "%");
                 }
                 SQLiteDataReader reader = command.ExecuteReader();
@@ -161,6 +202,32 @@
                 Util.Error(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, ex);
             }
             return list;
+        }
+
+        /// <summary>
+        /// One LIKE test per chosen column, all against the same @search parameter; empty when no
+        /// known column is chosen.
+        /// </summary>
+        private static List<string> SearchConditions(PasswordSearchFields fields)
+        {
+            List<string> conditions = new List<string>();
+            if ((fields & PasswordSearchFields.Title) != 0)
+            {
+                conditions.Add("TITLE LIKE @search");
+            }
+            if ((fields & PasswordSearchFields.Url) != 0)
+            {
+                conditions.Add("URL LIKE @search");
+            }
+            if ((fields & PasswordSearchFields.Username) != 0)
+            {
+                conditions.Add("USERNAME LIKE @search");
+            }
+            if ((fields & PasswordSearchFields.Notes) != 0)
+            {
+                conditions.Add("NOTES LIKE @search");
+            }
+            return conditions;
         }
 
         /// <summary>
